In the sliding maze a player can only go forward or start over. One wrong arrow tap deep into the maze leaves "resetButton" as the only way back to an earlier stop, and it throws away every good slide along with the bad one. We want a tap with the id "undoButton" to take back the latest slide: the pointer travels back to where that slide began and the trail winds in with it. Repeated taps should walk back to the start. Taps that moved nothing should not count as steps, and with nothing to undo the tap should do nothing.

The tap switch handles four arrows and "resetButton", and nothing else. An arrow ends in MoveToPosition, which sends the pointer to the end of its slide; the reset puts the pointer back at startPosition and replaces the point list with a new one. There is no step between those two, so a player who overshoots once pays for it with the whole path.

The cause is that nothing remembers where a slide began in a form that can be used again. MoveToPosition adds the pointer's world position to linePoints before the tween, and UpdateChild then adds another position on every run while moving is set. The start of a slide is therefore in the list, but it looks the same as the frame samples around it. Looking at the list alone, I cannot say which point opened the latest slide.

So I record that separately. For each slide I keep two things: the pointer's local position before it leaves, and the number of points the path held at that moment. The local position is what the tween needs, because it runs with isLocal set to true. The count is what the trail needs, because everything from that index on belongs to the slide or came after it. A stack fits, since undo always takes the latest entry first.

I could instead guess the corners from linePoints by looking for changes of direction. That breaks when two slides run along the same line, for example right and then straight back left, or when a blocked tap leaves repeated points. It would also turn world positions into tween targets in local space. Recording at the moment of the slide costs one small struct and needs no guessing.

Another choice is to snap the pointer back, the way the reset does. It would be shorter, but every other step in this maze is a visible slide at a steady speed, and a jump across the board makes it hard to see what was undone. I prefer to play the slide backwards. The tween setup in MoveToPosition is almost what I need already; only the completion callback differs. I move it into a helper, SlidePointer, that takes the target and the callback name, so both directions share the 0.2 s per unit rule and the linear easing.

While the pointer travels back, the present frame handler would do the wrong thing. It adds the pointer's position whenever moving is set, so the trail would be drawn a second time over itself and the list would grow during an undo. I need a second flag, undoing, that sends UpdateChild to a rewind step. The moving flag must be set as well, because the header says taps are ignored while it is set, and an arrow or reset tap in the middle of an undo would pull the pointer and the list in different directions.

The rewind step compares distances from the start of the slide. The point at index pointCount is that start, since MoveToPosition adds it right after noting the count. Any later point at least as far from the start as the pointer now is has been passed, so it goes, and the pointer's current position becomes the new tip. Because the comparison includes equality, the tip of the previous frame is dropped even if the pointer has not moved between two frames, so tips do not pile up.

Take a first slide from x 0 to x 2 at constant height, straight after a reset, with frame samples at 0.5, 1.0 and 1.5. The reset leaves one point, so the recorded count is 1, index 1 holds the start again, and the samples follow. Today that list can only grow or be replaced whole. With the undo, a frame with the pointer at 1.2 drops 1.5 and all beyond it, keeps 1.0, and ends the list with 1.2. A later frame at 0.4 leaves the two start points and 0.4. Both directions take 0.4 s when local and world positions agree.

When the tween ends, I put the pointer exactly on the recorded local position and cut the list to the recorded count. In the example that leaves the single point from the reset, the same list as before the slide. Doing this at the end, and not trusting the last frame, matters because the last rewind may happen a little short of the start. It also keeps the counts of older entries valid, so the next undo finds its start point at the right index.

Blocked taps need care. If the pointer already rests where an arrow would send it, MoveToPosition still runs with a target equal to the current position. An entry for that would make the next undo appear dead, so I record a slide only when it covers more than 0.01 units. For a tap from x 2 to x 2 the distance is 0 and nothing is pushed. The repeated point that tap adds sits above the last real slide's count, so undoing that slide clears it too. I measure in x and y only, since the target always has z 0 and a different z on the pointer should not pass for a slide.

The reset has to empty the stack. If it did not, the old counts would refer to a list that no longer exists, and an undo right after a reset would index past the end of a list with one point. I create the stack with its field and clear it in ResetPuzzle, so it is never null and an undo tap with no entries returns before it plays a sound or starts a tween.

Reaching the target should stay final. The header says the moving flag is cleared only when a move ends without reaching the target, so an undo tap after success is ignored just like an arrow. The undo callback does not check for the target either; it only returns to places where a slide began, so no completion can come from going backwards.

Two comments become wrong and must change with the behaviour. The note on linePoints says that only ResetPuzzle clears it, while an undo will now shorten it as well, and the summary of UpdateChild describes only the growing trail. The header should mention the undo too. Closeup6_1 starts the maze through StartMonitor and the level tests read the pointer and the wiper from the instance; none of those names or signatures change. The scene probably still needs a button that sends the new id, which is work outside this class.

A test should start the monitor, slide twice in directions that are open, undo once and expect the pointer at the first stop, then undo again and expect the starting local position. A third undo should leave it there. I would also pin a blocked arrow between a slide and an undo, which must still take back the real slide, and a reset followed by an undo, which must not move anything. Each check has to wait for the tween, since taps during a slide are ignored.

@@ -3,7 +3,9 @@
  * nearest wall in its path or the boundary, and a LineRenderer traces the path as it goes.
  * StartMonitor must run first, because it builds the point list and then the line. Taps are
  * ignored while the moving flag is set, and that flag is cleared when a move finishes without
- * reaching the target. Reaching the target runs a 5 s wiper scan, then sends "cardPuzzleComplete".
+ * reaching the target. The undo button takes slides back one at a time, latest first, and the
+ * trail winds in with the pointer. Reaching the target runs a 5 s wiper scan, then sends
+ * "cardPuzzleComplete".
  */
 using UnityEngine;
 using System.Collections;
@@ -45,12 +47,38 @@
 	public Texture lineTexture;
 	private LineRenderer line;
 	/// <summary>
-	/// Holds the points of the path. It grows every frame while the pointer moves, and only
-	/// ResetPuzzle clears it.
+	/// Holds the points of the path. It grows every frame while the pointer slides and shrinks
+	/// again while a slide is undone. ResetPuzzle cuts it back to the start.
 	/// </summary>
 	private List<Vector3> linePoints;
 	private Vector3 currentPoint;
 	private Vector3 endPosition;
+
+	/// <summary>
+	/// What it takes to undo one slide: where the pointer stood, and how many points the path had
+	/// before the slide added its own.
+	/// </summary>
+	private struct SlideStart {
+		public Vector3 localPosition;
+		public int pointCount;
+
+		public SlideStart(Vector3 localPosition, int pointCount) {
+			this.localPosition = localPosition;
+			this.pointCount = pointCount;
+		}
+	}
+
+	/// <summary>
+	/// Has one entry for each slide that can be undone, with the latest on top.
+	/// </summary>
+	private Stack<SlideStart> slideStarts = new Stack<SlideStart> ();
+	// The slide being taken back; only meaningful while undoing is set.
+	private SlideStart undone;
+	private bool undoing;
+	/// <summary>
+	/// A tap that moves the pointer no further than this does not count as a slide.
+	/// </summary>
+	float minSlide = 0.01f;
 
 	public override void Init () {
 		instance = this;
@@ -97,6 +125,7 @@
 			case "downArrow":GoDown();break;
 			case "upArrow":GoUp();break;
 			case "resetButton":ResetPuzzle();break;
+			case "undoButton":UndoMove();break;
 
         }
     }
@@ -108,6 +137,8 @@
 		// Cuts the path back to a single point at the pointer. The line is refreshed only once it
 		// exists; the first reset comes before CreateLine.
 		linePoints = new List<Vector3> ();
+		// The recorded slides count points of the old list, so they go with it.
+		slideStarts.Clear ();
 		linePoints.Add (pointer.transform.position);
 		if (line != null) {
 			UpdateLine ();
@@ -178,18 +209,45 @@
 
 	private void MoveToPosition(Vector3 position) {
 		endPosition = position;
+		// A tap against a wall leaves the pointer where it is. It gets no entry, because undoing it
+		// would look like a dead button. Only x and y count, as the target always has z 0.
+		if (Vector2.Distance (position, pointer.transform.localPosition) > minSlide) {
+			slideStarts.Push (new SlideStart (pointer.transform.localPosition, linePoints.Count));
+		}
+		// The start point is recorded before the tween, so each segment begins exactly where the
+		// last one ended.
+		linePoints.Add (pointer.transform.position);
+		SlidePointer (position, "MoveComplete");
+	}
+
+	/// <summary>
+	/// Slides the pointer back to where the latest slide began. Does nothing when no slide is left
+	/// to undo.
+	/// </summary>
+	private void UndoMove() {
+		if (slideStarts.Count == 0) {
+			return;
+		}
+		Sounds.instance.Play("animateDown", 0.25f, true, false);
+		undone = slideStarts.Pop ();
+		undoing = true;
+		SlidePointer (undone.localPosition, "UndoComplete");
+	}
+
+	/// <summary>
+	/// Tweens the pointer to a local position and then calls the named method. Sets the moving
+	/// flag, which the named method has to clear.
+	/// </summary>
+	private void SlidePointer(Vector3 position, string onComplete) {
 		moving = true;
 		// Sets the time from the distance at 0.2 s per unit, so the speed stays the same: a 2-unit
 		// slide takes 0.4 s.
 		float duration = 0.2f * Vector3.Distance (position, pointer.transform.position);
-		// The start point is recorded before the tween, so each segment begins exactly where the
-		// last one ended.
-		linePoints.Add (pointer.transform.position);
 		Hashtable args = new Hashtable ();
 		args.Add ("position", position);
 		args.Add ("time", duration);
 		args.Add ("isLocal", true);
-		args.Add ("onComplete", "MoveComplete");
+		args.Add ("onComplete", onComplete);
 		args.Add ("onCompleteTarget", this.gameObject);
 		args.Add ("easeType", iTween.EaseType.linear);
 		iTween.MoveTo (pointer, args);
@@ -197,10 +255,12 @@
 
 	/// <summary>
 	/// While moving, adds the pointer's position each time this runs, so the drawn line follows the
-	/// tween.
+	/// tween. While a slide is undone, winds the line in instead.
 	/// </summary>
 	public override void UpdateChild() {
-		if (moving) {
+		if (undoing) {
+			RewindLine ();
+		} else if (moving) {
 			linePoints.Add(pointer.transform.position);
 			UpdateLine ();
 		}
@@ -218,6 +278,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the points that the returning pointer has already passed and ends the line at the
+	/// pointer.
+	/// </summary>
+	private void RewindLine() {
+		Vector3 tip = pointer.transform.position;
+		// MoveToPosition adds the start point right after it notes the count, so it has this index.
+		Vector3 slideStart = linePoints [undone.pointCount];
+		float remaining = Vector3.Distance (slideStart, tip);
+		int last = linePoints.Count - 1;
+		// Equal distances are dropped too, so the tip of the previous frame never stays behind.
+		while (last > undone.pointCount && Vector3.Distance (slideStart, linePoints [last]) >= remaining) {
+			last--;
+		}
+		linePoints.RemoveRange (last + 1, linePoints.Count - last - 1);
+		linePoints.Add (tip);
+		UpdateLine ();
+	}
+
+	private void UndoComplete() {
+		// Restores the exact position and point count from before the slide, because the last frame
+		// may fall short of it and older entries rely on the count.
+		pointer.transform.localPosition = undone.localPosition;
+		linePoints.RemoveRange (undone.pointCount, linePoints.Count - undone.pointCount);
+		UpdateLine ();
+		undoing = false;
+		moving = false;
+	}
+
 	public void StartMonitor() {
         // The early return stops a second call from resetting the path or adding another
         // LineRenderer.
